The tree diagram's legend does not faithfully describe the drawn tree. When nodes share a caption but carry different icons, only one of those icons is explained. Entries come out in no predictable order, and nodes without any caption produce a blank entry.

The legend should show every distinct icon used under a caption, keep those entries together, and list captions in the order the tree first uses them. Nodes without a caption should add nothing, so a tree with none gets no legend. Caption lookups should not happen when the legend is switched off.

The legend is the only place where a reader of this diagram learns what an icon or a box means, so I start from what it remembers about the nodes. At present that is a Hashtable keyed by caption, whose value is the last node stored under that caption. FillNode writes `legendHash[strLegend] = aNode` for each node it fills, and CreateLegend walks the table afterwards and draws one item per key.

The first weakness follows from the key. CreateLegend decides between an icon and a rectangle by looking at `node.Picture`, so the picture is part of what the legend explains, yet it plays no part in deciding what is a separate entry. Two nodes with the same caption and different pictures compete for one slot, and the later one wins.

Take three nodes filled in this order: caption "Server" with picture "rack", caption "Database" with picture "db", caption "Server" with picture "blade". Under the present lines the table ends with "Server" pointing at the third node and "Database" at the second. The legend has two items, and "rack" is drawn in the tree but explained nowhere. With the new lines the legend holds "Server" with "rack", "Server" with "blade", then "Database" with "db".

The second weakness is order. A Hashtable enumerator makes no promise about sequence, so the legend follows hash buckets and not the tree. For a diagram that is read from its roots outwards, the natural sequence is the one in which the tree introduces its captions. FillNode records a node before it goes on to that node's children, so keeping the order of recording gives exactly that: a root's caption comes first, and captions from later root queries follow those of earlier ones.

The third is the blank entry. The caption starts as an empty string and stays empty if the legend column gives nothing and no class is found. The present code still stores it. With a single row of that sort, the table has one key, the empty string, its count is above zero, and CreateLegend produces a group holding one unlabelled item. Under the new lines `Record` returns at once for that caption, the collection stays empty, and CreateLegend leaves before it asks for a legend at all.

I considered simply joining caption and picture into one key and keeping a list beside it. That would rescue the lost icon, but in the example it would give "Server", "Database", "Server", and the reader would have to notice that the first and third belong together. So I group by caption: a `LegendEntry` holds one caption and the nodes that show its distinct pictures, and `LegendContents` holds those entries in order with a dictionary for finding one by its caption. Sorting alphabetically would also be stable, but it throws away the link between the legend and the tree's layout.

Within an entry, a node counts as new only if its picture has not been seen under that caption. A null picture and an empty one both lead to a rectangle, since CreateLegend tests with `string.IsNullOrEmpty`, so I fold them into one value before comparing. Otherwise a caption could get two identical boxes. Node colours do not need to join the comparison: the existing comment in CreateLegend states that they all come from the same report definition, so rectangles under one caption cannot differ.

Keeping the first node for a given caption and picture, where today the last is kept, makes no visible difference for the same reason. The item drawn uses only the caption, the picture and those shared colours. A caption whose nodes all have the same picture therefore still gives a single item, exactly as it does now.

One consequence deserves to be accepted openly. If a model gives many artifacts of one class their own icons, the legend grows by one item for each distinct icon. I think that is right, because each of those icons does appear in the diagram and an unexplained symbol is the very fault I am curing. Capping the list would need a setting that nobody can yet set, so I leave it out.

The caption rules themselves should not move. An explicit legend column value still wins. Failing that, the class caption is used, and the stereotype caption takes its place when the stereotype is found on the class. I lift this out of FillNode into `GetLegendCaption` and `GetClassLegendCaption`, where early returns express the same priority. An explicit value is still taken as stored, while class and stereotype captions still go through `Tr.TranslateMM`. The only small difference is that the class caption is no longer translated when a stereotype caption replaces it.

With the caption in its own method, it is easy to ask for it only when it is needed. Today FillNode parses the class name, looks up the class and translates its caption for every node that has a class name but no explicit legend value, even if the report has its legend turned off and nothing will read the result. CreateLegend is called only under `reportDef.ShowLegend`, so I put the same condition around the recording. CreateLegend is protected, which means a derived class could in principle call it with the setting off and would then find nothing recorded; I consider that unlikely, but it is worth a quick search for subclasses.

The position of the recording matters and stays where it is: before the check for a reference that repeats one of its ancestors. Such a node is still drawn, so it still has to be explained. Clearing also stays ahead of the queries, because the handler object outlives a single request and old captions would otherwise leak into the next legend. `Clear` has to empty both the ordered list and the dictionary, since a stale dictionary would send nodes to entries that are no longer listed.

Drawing a single item moves into `AddLegendItem`, which keeps the present choice between `CreateIcon` with `AlfaIconType.Predefined` and `CreateRectangle`. CreateLegend is then just the two nested loops over captions and their nodes. Both helper classes are private and nested, as they describe nothing outside this report, and the public and protected signatures keep their shape.

A test should pin down the three-node example with its exact sequence, a caption with one node lacking a picture and another having one, which must give a rectangle and an icon, and two rectangle nodes under one caption, which must give one item. It should also cover a tree with only uncaptioned nodes, which must create no legend, and two successive requests on the same handler, where the second legend must hold nothing from the first. A run with the legend off should confirm that the nodes still come out filled and no legend is created.

@@ -4,8 +4,9 @@
  * object PO1, then stores it on the report. On each data request, OnGetReportData reads the
  * diagram settings from the control's XML once, copies layout values to the presentation object,
  * runs each root query and turns the level-0 rows of each result into root nodes, which FillNode
- * fills recursively. FillNode records legend entries in the shared legendHash, which
- * OnGetReportData clears before the queries and CreateLegend reads after them.
+ * fills recursively. When the legend is shown, FillNode records each node in the shared
+ * legendContents, which OnGetReportData clears before the queries and CreateLegend reads after
+ * them; it keeps captions in the order the tree first uses them.
  * GetTranslatableStrings and ScanForQueries parse the same control XML into a fresh definition so
  * the root queries can be scanned for translation and listed.
  */
@@ -32,10 +33,10 @@
 		/// </summary>
 		TreeDiagramReportDef reportDef = new TreeDiagramReportDef();
 		/// <summary>
-		/// Maps a legend caption to the last node that produced it; a later node with the same
-		/// caption replaces the earlier one, so each caption yields a single legend entry.
-		/// </summary>
-		Hashtable legendHash = new Hashtable();
+		/// Captions met while the current tree is built, in order of first appearance, each with
+		/// one node for every distinct picture drawn under it.
+		/// </summary>
+		LegendContents legendContents = new LegendContents();
 
 		public BranchingDiagramReport() { }
 
@@ -283,7 +284,7 @@
 
 				// Cleared before the queries so the legend reflects only nodes built in this
 				// request; otherwise captions from earlier requests would remain.
-				legendHash.Clear();
+				legendContents.Clear();
 
 				// Compose filters and queries
 				for (int i = 0; i < reportDef.RootQueries.Count; i++)
@@ -355,7 +356,9 @@
 		}
 
 		/// <summary>
-		/// Creates a legend for this graph.
+		/// Creates a legend for this graph. Captions follow the order in which the tree first uses
+		/// them, and a caption drawn with several pictures gets one item per picture, side by side
+		/// in the list.
 		/// </summary>
 		/// <param name="anObject">
 		/// The a Graph Object.
@@ -363,25 +366,30 @@
 		protected void CreateLegend(AlfaPresentationObject anObject)
 		{
 			// No legend group is created when no node recorded a caption.
-			if (legendHash.Count > 0)
-			{
-				AlfaPOLegendGroup group = anObject.CreateLegend().CreateGroup();
-
-				IDictionaryEnumerator dis = legendHash.GetEnumerator();
-				while (dis.MoveNext())
-				{
-					string caption = dis.Key as string;
-					POTreeNode node = dis.Value as POTreeNode;
-
-					// Nodes with a picture appear as predefined icons, others as rectangles. Node
-					// colors all come from the same reportDef values, so rectangles differ only by
-					// caption.
-					if (!string.IsNullOrEmpty(node.Picture))
-						group.CreateIcon(node.Picture, AlfaIconType.Predefined, caption);
-					else
-						group.CreateRectangle(caption, node.BackColor, node.BorderColor);
-				}
-			}
+			if (legendContents.IsEmpty)
+				return;
+
+			AlfaPOLegendGroup group = anObject.CreateLegend().CreateGroup();
+
+			foreach (LegendEntry entry in legendContents.Entries)
+			{
+				foreach (POTreeNode node in entry.Nodes)
+					AddLegendItem(group, entry.Caption, node);
+			}
+		}
+
+		/// <summary>
+		/// Adds the legend item that explains how the given node is drawn.
+		/// </summary>
+		private void AddLegendItem(AlfaPOLegendGroup aGroup, string aCaption, POTreeNode aNode)
+		{
+			// Nodes with a picture appear as predefined icons, others as rectangles. Node
+			// colors all come from the same reportDef values, so rectangles differ only by
+			// caption.
+			if (!string.IsNullOrEmpty(aNode.Picture))
+				aGroup.CreateIcon(aNode.Picture, AlfaIconType.Predefined, aCaption);
+			else
+				aGroup.CreateRectangle(aCaption, aNode.BackColor, aNode.BorderColor);
 		}
 
 		/// <summary>
@@ -409,7 +417,8 @@
 		}
 
 		/// <summary>
-		/// Fills a node with information.
+		/// Fills a node with information and, when the report shows a legend, records the node
+		/// for it before going on to the subnodes.
 		/// </summary>
 		private void FillNode(POTreeNode aNode, AlfaDataSet ds, AlfaDataSetRow aRow, Stack aStack)
 		{
@@ -500,44 +509,11 @@
 			}
 
 			// build the legend
-			// try an explicit definition
-
-			string strLegend = "";
-			// An explicit legend column value wins. Otherwise the class caption is used, replaced
-			// by the stereotype caption when that stereotype exists on the class. If neither
-			// applies, the caption stays empty and is still recorded.
-			int legendcolIndex = ds.GetColIndex(reportDef.GetColumnName(TreeDiagramReportDef.DefLegendColumn));
-			if (legendcolIndex != -1)
-			{
-				string legend = aRow.GetString(legendcolIndex, true);
-				if (!string.IsNullOrEmpty(legend))
-					strLegend = legend;
-			}
-
-			// Or based on the class
-			if (String.IsNullOrEmpty(strLegend))
-			{
-				if (!string.IsNullOrEmpty(className))
-				{
-					string stereotype = "";
-					string sClassName = AlfaClass.ParseClassName(className, ref stereotype);
-
-					AlfaClass aClass = this.Cntx.FindClassByName(sClassName);
-					if (aClass != null)
-					{
-						strLegend = Tr.TranslateMM(aClass.Caption);
-						if (!String.IsNullOrEmpty(stereotype))
-						{
-							AlfaStereotype aStereotype = aClass.Stereotypes.Find(stereotype);
-							if (aStereotype != null)
-								strLegend = Tr.TranslateMM(aStereotype.Caption);
-						}
-					}
-				}
-			}
 			// Recorded before the ancestor check, so a node that repeats an ancestor's reference
-			// still contributes to the legend.
-			legendHash[strLegend] = aNode;
+			// still contributes to the legend. The picture must be set by now, because it decides
+			// whether the node needs a legend item of its own.
+			if (reportDef.ShowLegend)
+				legendContents.Record(GetLegendCaption(ds, aRow, className), aNode);
 
 
 			// A node whose reference already appears among its ancestors keeps its text and colors
@@ -575,6 +551,51 @@
 					FillNode(aSubNode, ds, aRow.Rows[j], aStack);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the legend caption for a row. An explicit legend column value wins; otherwise
+		/// the caption is based on the class. The result is empty when neither applies.
+		/// </summary>
+		private string GetLegendCaption(AlfaDataSet ds, AlfaDataSetRow aRow, string className)
+		{
+			// try an explicit definition
+			int legendcolIndex = ds.GetColIndex(reportDef.GetColumnName(TreeDiagramReportDef.DefLegendColumn));
+			if (legendcolIndex != -1)
+			{
+				string legend = aRow.GetString(legendcolIndex, true);
+				if (!string.IsNullOrEmpty(legend))
+					return legend;
+			}
+
+			// Or based on the class
+			return GetClassLegendCaption(className);
+		}
+
+		/// <summary>
+		/// Returns the translated caption of the stereotype when className names one that exists on
+		/// the class, else the translated class caption; empty when the class is not found.
+		/// </summary>
+		private string GetClassLegendCaption(string className)
+		{
+			if (string.IsNullOrEmpty(className))
+				return string.Empty;
+
+			string stereotype = "";
+			string sClassName = AlfaClass.ParseClassName(className, ref stereotype);
+
+			AlfaClass aClass = this.Cntx.FindClassByName(sClassName);
+			if (aClass == null)
+				return string.Empty;
+
+			if (!string.IsNullOrEmpty(stereotype))
+			{
+				AlfaStereotype aStereotype = aClass.Stereotypes.Find(stereotype);
+				if (aStereotype != null)
+					return Tr.TranslateMM(aStereotype.Caption);
+			}
+
+			return Tr.TranslateMM(aClass.Caption);
 		}
 
 		/// <summary>
@@ -597,5 +618,80 @@
 			}
 			return bResult;
 		}
+
+		/// <summary>
+		/// One legend caption together with the nodes that show its distinct pictures.
+		/// </summary>
+		private class LegendEntry
+		{
+			readonly HashSet<string> pictures = new HashSet<string>();
+
+			public LegendEntry(string aCaption)
+			{
+				Caption = aCaption;
+				Nodes = new List<POTreeNode>();
+			}
+
+			public string Caption { get; private set; }
+
+			/// <summary>
+			/// The first node met for each picture, in order of appearance.
+			/// </summary>
+			public List<POTreeNode> Nodes { get; private set; }
+
+			public void AddNode(POTreeNode aNode)
+			{
+				// A null and an empty picture are both drawn as a rectangle, so they count as the
+				// same one.
+				if (pictures.Add(aNode.Picture ?? string.Empty))
+					Nodes.Add(aNode);
+			}
+		}
+
+		/// <summary>
+		/// Collects the legend of one diagram, keeping captions in the order they are first
+		/// recorded.
+		/// </summary>
+		private class LegendContents
+		{
+			readonly List<LegendEntry> entries = new List<LegendEntry>();
+			readonly Dictionary<string, LegendEntry> entriesByCaption = new Dictionary<string, LegendEntry>();
+
+			public IEnumerable<LegendEntry> Entries
+			{
+				get { return entries; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return entries.Count == 0; }
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+				entriesByCaption.Clear();
+			}
+
+			/// <summary>
+			/// Records a node under its caption. A node without a caption is ignored, since an
+			/// unlabelled legend item explains nothing.
+			/// </summary>
+			public void Record(string aCaption, POTreeNode aNode)
+			{
+				if (string.IsNullOrEmpty(aCaption))
+					return;
+
+				LegendEntry entry;
+				if (!entriesByCaption.TryGetValue(aCaption, out entry))
+				{
+					entry = new LegendEntry(aCaption);
+					entriesByCaption.Add(aCaption, entry);
+					entries.Add(entry);
+				}
+
+				entry.AddNode(aNode);
+			}
+		}
 	}
 }
